The log tree lists every folder the server reports, including folders with no log file anywhere beneath them. Where logs rotate or get archived, users open branch after branch only to find nothing there.

Let users choose to hide empty folders, both from a right-click menu on the log tree view and as a setting the hosting code can read and write. It should be off by default, so the list looks as it does today. Servers must stay listed even when they hold no logs. Switching should act on the list already loaded, without another request to the server.

In readSubFolders a File element whose Type is Folder becomes a LogModelNode and goes straight to parentNode.Add, before the code has looked at anything inside it. Only then does it open the folder's subtree reader and recurse. So a folder's presence in the tree says nothing about whether a log file lies beneath it, and the user has to expand it to find out.

The cause is the order of work. The XML is read forward only, and when the reader stands on a folder element its contents are still ahead. The decision to show the folder is made at the one moment when the answer is not yet known. Hiding empty folders therefore means delaying that decision, not just adding a condition in front of the existing call.

The first alternative is to let the recursion return whether it found a file and add the folder afterwards. That builds the tree bottom up: files would join a folder that itself has no parent yet. Node.Add may well derive a level or other state from the parent at that point, and I cannot assume it copes with a detached parent. Today every node joins a parent that is already in place, and I want to keep that.

The second alternative is to add everything as now and prune empty folders at the end. That needs a remove operation and a way to enumerate children on Node, and I would have to check that both exist and behave. Reading the XML twice, once to count and once to build, avoids that but duplicates the walking rules, which could then drift apart.

So I go for late attachment. A small private class, FolderEntry, pairs a folder node with the entry of its parent and remembers whether it is already in the tree. Adding a child to an entry first attaches the entry itself, which adds it to its parent, which attaches that one first in turn. The first log file found pulls in its whole chain of folders from the top down, and a folder in which none turns up is simply never attached. The server's entry has no parent and counts as attached from the start, because its node is in the tree before the subtree is read.

Take a server with a folder archive that contains nothing, followed by a folder logs that contains a folder old, which contains app.log. Under the present lines archive, logs and old are each added the moment they are met, so the server shows archive and logs. With the option on, archive gets an entry that nobody adds to, so it stays out. Logs and old wait until app.log arrives; then logs joins the server, old joins logs, and app.log joins old. With the option off, Attach runs right after each entry is created, and the result is archive and logs as before.

Sibling order survives this. A folder's subtree is read to its end before the next sibling is reached, so a folder attached during its own subtree still lands ahead of whatever follows it. If a folder logs precedes a file boot.log under the same server, logs is attached while its contents are read, and boot.log comes after it, just as in the unfiltered list.

One detail is easy to lose. For both files and folders the present code sets UseRefresh to false after the node has been added, not before. Probably Add, or joining the tree, gives the node a value of its own, and setting it earlier could be undone. I therefore move that assignment for folders into Attach, directly after the parent's Add, so the sequence is the same whether a folder is attached at once or late.

What counts as empty follows what the tree can show. Only elements whose Type is File make a log file node, so a folder holding nothing but entries of some other type is empty for this purpose. A folder holding only further empty folders is empty too, at any depth. A server without logs stays visible, because seeing that a server has nothing is useful in itself, whereas its disappearance would look like a fault.

Switching the option has to rebuild the list without going back to the server. I keep the WebServiceClientArgs of the last answer and run the same tree-building code on it again. For that, the body of ExecuteLogFileList_CallBack becomes a method of its own, showLogFiles, while the callback keeps only the storing of the answer and the clearing of the loading indicator. Keeping the answer holds one response in memory for the life of the view, which I accept for a file listing.

The split matters for the loading indicator. If the option simply called the callback again, switching it while a refresh is under way would set IsLoading to false although the request is still pending. With the indicator handled in the callback alone, the old list is redrawn with the new choice, the indicator keeps running, and the new answer is drawn with the same choice when it comes. The finally stays around the call, so the indicator is still cleared however the building ends, and errors are still logged under the same name inside showLogFiles.

HideEmptyFolders is a plain property, like Model next to it. A dependency property would allow binding, but reading one is tied to the thread that owns the control, and the value is read while the answer is processed; a plain field makes no assumption about how the web service delivers its callbacks. The setter returns early when nothing changes, keeps the menu item's check mark in step, and rebuilds only if an answer has arrived. Set before the first list, it just waits for it.

For users the option is a checkable item in a context menu on the view. This is the one thing that is visible even with the option off: a right click now offers a menu. If the inner tree opens a context menu of its own, that one would probably win over the view's, and that still has to be checked in the running designer. Expanded branches probably collapse on switching, as the nodes are created anew. The choice lasts as long as the view does and is not saved.

A test should pin down the default first: with an empty folder in the answer, the folder appears and UseRefresh is false on it. With the option on it should cover an empty folder, a chain of folders with no file, a file two folders deep, a folder placed before a sibling file, and a server with no logs at all. It should also switch the option after a loaded list and see the tree change with no second list request, and switch it during a pending refresh and see the indicator still on.

@@ -4,6 +4,8 @@
  * element becomes a root node, and readSubFolders recurses through Folder entries to add
  * LogModelNode file and folder nodes. Double-clicking a file node requests its content through
  * ExecuteLogFileView. The callback then hands the result to the document as a LogFile element.
+ * HideEmptyFolders, also offered in the context menu, leaves out folders without any log file; a
+ * change rebuilds the tree from the last answer without a new request.
  */
 using iCANVAS.Module.WebService;
 using iCanvasDesigner.Component.Tree;
@@ -30,6 +32,13 @@
 			FTree.Model.OnNodeDoubleClick += Model_OnNodeDoubleClick;
 			FTree.Model.OnRefreshClick += Model_OnRefreshClick;
 			FFilter.Tree = FTree;
+
+			mHideEmptyItem = new MenuItem();
+			mHideEmptyItem.Header = "Hide empty folders";
+			mHideEmptyItem.IsCheckable = true;
+			mHideEmptyItem.Click += HideEmptyItem_Click;
+			this.ContextMenu = new ContextMenu();
+			this.ContextMenu.Items.Add(mHideEmptyItem);
 		}
 
 		/// <summary>
@@ -92,6 +101,41 @@
 				mModel = value;
 			}
 		}
+
+		private readonly MenuItem mHideEmptyItem;
+		private bool mHideEmptyFolders = false;
+		// The answer to the last list request, kept so that the tree can be rebuilt when
+		// HideEmptyFolders changes.
+		private WebServiceClientArgs lastListArgs = null;
+
+		/// <summary>
+		/// When true, folders that hold no log file at any depth are left out of the tree. Servers
+		/// are always listed. The default is false.
+		/// </summary>
+		public bool HideEmptyFolders
+		{
+			get
+			{
+				return mHideEmptyFolders;
+			}
+			set
+			{
+				if (mHideEmptyFolders == value)
+					return;
+				mHideEmptyFolders = value;
+				mHideEmptyItem.IsChecked = value;
+				// Before the first answer there is nothing to rebuild; the answer itself is
+				// then shown with the new value.
+				if (lastListArgs != null)
+					showLogFiles(lastListArgs);
+			}
+		}
+
+		void HideEmptyItem_Click(object sender, RoutedEventArgs e)
+		{
+			HideEmptyFolders = mHideEmptyItem.IsChecked;
+		}
+
 		private bool isExecuted = false;
 		/// <summary>
 		/// Sends the request at most once until a refresh. The flag is set only after a request is
@@ -110,6 +154,24 @@
 		}
 
 		private void ExecuteLogFileList_CallBack(WebServiceClientArgs arg)
+		{
+			try
+			{
+				lastListArgs = arg;
+				showLogFiles(arg);
+			}
+			finally
+			{
+				// Clears the loading indicator on success, failure or exception alike.
+				FTree.IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from an answer. The loading indicator is left alone, because a refresh
+		/// may still be pending when HideEmptyFolders changes.
+		/// </summary>
+		private void showLogFiles(WebServiceClientArgs arg)
 		{
 			try
 			{
@@ -141,7 +203,7 @@
 									// ReadSubtree limits the recursive walk to the contents of
 									// this Server element.
 									System.Xml.XmlReader subReader = reader.ReadSubtree();
-									readSubFolders(subReader, parent);
+									readSubFolders(subReader, new FolderEntry(parent, null));
 								}
 							}
 						}
@@ -153,14 +215,46 @@
 			{
 				iCANVAS.Common.LogManager.WriteLog("ExecuteLogFileList_CallBack", ex);
 			}
-			finally
-			{
-				// Clears the loading indicator on success, failure or exception alike.
-				FTree.IsLoading = false;
-			}
-		}
-
-		private void readSubFolders(System.Xml.XmlReader subReader, Node parentNode)
+		}
+
+		/// <summary>
+		/// A server or folder node together with its place in the tree. A folder can stay
+		/// unattached until its first log file turns up, so empty folders never reach the tree.
+		/// </summary>
+		private class FolderEntry
+		{
+			private readonly Node mNode;
+			private readonly FolderEntry mParent;
+			private bool mAttached;
+
+			public FolderEntry(Node node, FolderEntry parent)
+			{
+				mNode = node;
+				mParent = parent;
+				// Only a server has no parent entry, and its node is already in the tree.
+				mAttached = parent == null;
+			}
+
+			/// <summary>
+			/// Adds the node below its parent once. Unattached parents are attached first.
+			/// </summary>
+			public void Attach()
+			{
+				if (mAttached)
+					return;
+				mParent.Add(mNode);
+				mNode.UseRefresh = false;
+				mAttached = true;
+			}
+
+			public void Add(Node child)
+			{
+				Attach();
+				mNode.Add(child);
+			}
+		}
+
+		private void readSubFolders(System.Xml.XmlReader subReader, FolderEntry folder)
 		{
 			string nodeType, nodePath, nodeName, Server;
 
@@ -181,7 +275,7 @@
 						{
 							Node fileNode = new LogModelNode(FTree.Model, nodeName, nodeType, nodePath, Server);
 							fileNode.CollapsedImage = fileNode.ExpandImage = "LogFile.png";
-							parentNode.Add(fileNode);
+							folder.Add(fileNode);
 							fileNode.UseRefresh = false;
 						}
 						else if ("Folder".Equals(nodeType))
@@ -190,11 +284,13 @@
 							// read recursively from the folder's own subtree reader.
 							childNode = new LogModelNode(FTree.Model, nodeName, nodeType, nodePath, Server);
 							childNode.NodeType = enNodeType.Folder;
-							parentNode.Add(childNode);
-							childNode.UseRefresh = false;
+							FolderEntry childFolder = new FolderEntry(childNode, folder);
+							// With HideEmptyFolders the first log file below attaches the folder.
+							if (!mHideEmptyFolders)
+								childFolder.Attach();
 							System.Xml.XmlReader ms = subReader.ReadSubtree();
 							ms.ReadToDescendant("File");
-							readSubFolders(ms, childNode);
+							readSubFolders(ms, childFolder);
 						}
 					}
 				}
